Once a user edits an ignition parameter, the control shows it in bold but gives no way to see which value the device holds or to take the edit back. The only way back is a full Read, which discards all four edits at once. Hovering over a parameter's label should show the device value, and right-clicking it should offer to undo that edit, or all four, without contacting the device. Undo must be unavailable when the known values do not belong to the selected pulse state. A successful Read must also never leave a field bold.

The control keeps the last known device values in currentStepDirection, currentDetectionThreshold, currentStepSize and currentStartFrequency, and every change handler compares its editor with the matching field. The outcome of that comparison is only a font style: bold when they differ, regular when they agree. The value on the other side of the comparison never reaches the screen. Someone who has typed over a start frequency knows that it differs from the device, but not from what.

Going back is just as limited. The user can retype the old number if they remember it, or run Read, which assigns all four editors from the device. With three good edits and one mistake, Read throws away the good ones too. Everything needed for a finer undo is already in memory, so I see no reason to involve the device at all.

There is a related gap in the bold marking itself. In Read the fonts are reset only as a side effect of the change handlers, and a handler fires only if the assignment really changes the editor. Suppose the stored threshold is 100, the user enters 120, and the device meanwhile holds 120 as well. Read fills currentDetectionThreshold with 120 and assigns 120 to an editor that already shows 120. Nothing fires, and the field stays bold although it equals the device value. Since bold is the user's cue that there is something to undo, Read has to clear all four marks itself after a successful transfer. With the new lines the same input ends with the threshold in the regular font.

I attach the undo menu and the hover text to the labels and not to the editors. The numeric editors contain a text box whose own right-click menu offers cut, copy and paste, and assigning a ContextMenuStrip there would probably replace it. Labels have no such menu to lose, they name the parameter, and they already carry the pulse state in their text. One shared menu serves all four, and its SourceControl tells me which label was clicked. I remember that entry in undoTarget when the menu opens, so the click handler does not depend on SourceControl still being set.

Another candidate is a field-wise Read, but the get call fills all four stored values together, so it would need a second set of variables and a round trip to the device to learn something the control already knows. A separate snapshot of the original values is no better, because it would have to be kept in step with the current fields. Undo should simply assign the stored field to the editor and let the existing handler do the rest.

That route has a useful consequence. Restoring a value goes through the same handler as a user edit, so the bold disappears and OnValuesUpdated runs, which lets listeners re-evaluate whether there is still something to send. Undoing all four raises the event once per field that really changes. I do not set ReadFlag during an undo, since no device read is taking place.

The stored values are trustworthy only for the pulse state they came from. The state field selects which state every get and set call addresses, and it can move independently of a Read. If the fields were loaded for state 1 and the control now points at state 2, offering the old numbers as the device value would be wrong. So I keep storedValuesState, a nullable int, and treat the stored values as known only while it equals state. Before the first transfer it is null, which also keeps the initial zeros from being presented as device values.

Both successful transfers set it. Send writes all four parameters together, so after a zero return the stored fields describe the current state even if no Read came first. On a non-zero return nothing changes, as today. In Read I reset it to null before assigning the editors and set it afterwards. If an editor rejects a value, for example a direction index with no matching item, the exception still escapes as it does now, but the undo menu does not later offer a value that cannot be shown.

Direction needs slightly more care than the numbers. Fast is added only with FastIgnition, so the list length varies by device, and SelectedIndex can in principle be -1. Casting -1 to ushort gives 65535, which is no index in this list. The undo test for direction therefore also requires the stored value to be below Items.Count, and the text falls back to the plain number when there is no item for it. With Fast stored as 2 and the user on Up, the menu reads "Undo Edit (Device Value Fast)" and a click selects Fast again.

I evaluate the hover text and the menu at the moment they are used instead of refreshing them after each transfer. Two subclasses override Read and Send, and one of those Send overrides probably writes through its own device call. Text pushed out only from the base Send could go stale there, whereas text computed from the stored fields on MouseEnter or Opening is current whichever path updated them. The menu covers only the four parameters of this class, so its second item says ignition parameter edits and does not promise to restore what a subclass adds.

The hover text shows the stored value without comparing it to the editor. Reading Value on a numeric editor can commit half-typed text, and merely moving the mouse over a label should not do that. Opening the menu does compare, which is reasonable because the user is about to act on the result. Undo all checks each entry again before restoring it, so text still being typed in another field is committed and then put back as well.

The four handlers repeat the same bold-or-regular branch, and Send repeats the regular half four more times. Read now needs that half too, so I move it into ShowEdited and ClearEditedMarks. ShowEdited builds a new Font only if the bold style actually has to change. Which editor ends up bold after a user edit is the same as before; only the needless font replacement goes away.

The tooltip and the menu are created in code, in the constructor that takes a device, after the direction list is complete. The parameterless constructor prepares no device, so it gets neither. Because the designer's container does not own these two components, I release them from the Disposed event. Construction with a device keeps its signature, so device classes that create the control by passing themselves need no change.

A test should pin down the cases with state in them. After reading step size 500 and changing it to 750, undo restores 500, clears the bold, raises ValuesUpdated and makes no device call, while an edited threshold next to it keeps its value. After moving to another state without a Read, both menu items are disabled and the hover text says that the value has not been read; moving back makes the undo available again. A further case should repeat the 120 example and check that the font is regular once Read returns, and one should confirm that a non-zero return from Send leaves the old value available for undo.

@@ -6,8 +6,12 @@
  * differs, and on a zero return adopts them as the new stored values and clears the bold. The
  * stored fields are the shared reference that Send, ValuesAreDifferent and the handlers all
  * compare against, and they change only through the device calls in Read and Send.
+ * Hovering over a parameter's label shows its stored value, and right-clicking the label offers to
+ * put that parameter, or all four, back to the stored values without a device call.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +51,26 @@
         /// </summary>
         protected int state = -1;
 
+        /// <summary>
+        /// The pulse state the stored values were read from or sent to, or null before the first
+        /// successful transfer. The stored values count as device values only while this equals
+        /// state.
+        /// </summary>
+        private int? storedValuesState;
+
+        /// <summary>
+        /// The four parameters that can be undone. Empty when no device was given.
+        /// </summary>
+        private readonly List<IgnitionParameter> ignitionParameters = new List<IgnitionParameter>();
+        private ToolTip storedValueToolTip;
+        private ContextMenuStrip undoMenu;
+        private ToolStripMenuItem undoItem;
+        private ToolStripMenuItem undoAllItem;
+        /// <summary>
+        /// The parameter whose label the undo menu was last opened on.
+        /// </summary>
+        private IgnitionParameter undoTarget;
+
         #endregion Fields
 
         #region Constructors
@@ -72,6 +96,8 @@
             {
                 IgnitionStepDirectionComboBox.Items.Add("Fast");
             }
+
+            InitializeUndo();
         }
 
         #endregion Constructors
@@ -154,14 +180,13 @@
                 if (retVal == 0)
                 {
                     currentStepDirection = (ushort)IgnitionStepDirectionComboBox.SelectedIndex;
-                    IgnitionStepDirectionComboBox.Font = new Font(IgnitionStepDirectionComboBox.Font, FontStyle.Regular);
                     // The designer caps this control at 65535, so the cast fits a ushort.
                     currentDetectionThreshold = (ushort)IgnitionDetectionThresholdNumUpDown.Value;
-                    IgnitionDetectionThresholdNumUpDown.Font = new Font(IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Regular);
                     currentStepSize = (uint)IgnitionStepSizeNumUpDown.Value;
-                    IgnitionStepSizeNumUpDown.Font = new Font(IgnitionStepSizeNumUpDown.Font, FontStyle.Regular);
                     currentStartFrequency = (uint)IgnitionStartFrequencyNumUpDown.Value;
-                    IgnitionStartFrequencyNumUpDown.Font = new Font(IgnitionStartFrequencyNumUpDown.Font, FontStyle.Regular);
+                    // All four were written, so the stored values now describe this state.
+                    storedValuesState = state;
+                    ClearEditedMarks();
                 }
             }
         }
@@ -176,12 +201,19 @@
             var retVal = device.GetConfigurableIgnitionParameters(state, ref currentStepDirection, ref currentDetectionThreshold, ref currentStepSize, ref currentStartFrequency);
             if (retVal == 0)
             {
+                // Stays null if a control rejects its value, so undo never offers that value.
+                storedValuesState = null;
+
                 // Any assignment that changes a control fires its handler, which finds the control
                 // equal to the stored value, resets the font to regular, and raises ValuesUpdated.
                 IgnitionStepDirectionComboBox.SelectedIndex = currentStepDirection;
                 IgnitionDetectionThresholdNumUpDown.Value = (decimal)currentDetectionThreshold;
                 IgnitionStepSizeNumUpDown.Value = (decimal)currentStepSize;
                 IgnitionStartFrequencyNumUpDown.Value = (decimal)currentStartFrequency;
+
+                // A control that already showed the value fires no handler and would stay bold.
+                ClearEditedMarks();
+                storedValuesState = state;
             }
             ReadFlag = false;
 
@@ -223,14 +255,7 @@
         {
             // Bold marks a value that differs from the last one read or sent, and returning to
             // that value restores the regular font. All four handlers follow this rule.
-            if (currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex)
-            {
-                IgnitionStepDirectionComboBox.Font = new Font(IgnitionStepDirectionComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionStepDirectionComboBox.Font = new Font(IgnitionStepDirectionComboBox.Font, FontStyle.Regular);
-            }
+            ShowEdited(IgnitionStepDirectionComboBox, currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex);
 
             // Raised on every selection change, including changes made by the constructor and by
             // Read.
@@ -241,14 +266,7 @@
         /// <param name="e"></param>
         protected virtual void IgnitionDetectionThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentDetectionThreshold != IgnitionDetectionThresholdNumUpDown.Value)
-            {
-                IgnitionDetectionThresholdNumUpDown.Font = new Font(IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionDetectionThresholdNumUpDown.Font = new Font(IgnitionDetectionThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowEdited(IgnitionDetectionThresholdNumUpDown, currentDetectionThreshold != IgnitionDetectionThresholdNumUpDown.Value);
 
             OnValuesUpdated();
         }
@@ -257,14 +275,7 @@
         /// <param name="e"></param>
         protected virtual void IgnitionStepSizeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentStepSize != IgnitionStepSizeNumUpDown.Value)
-            {
-                IgnitionStepSizeNumUpDown.Font = new Font(IgnitionStepSizeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionStepSizeNumUpDown.Font = new Font(IgnitionStepSizeNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowEdited(IgnitionStepSizeNumUpDown, currentStepSize != IgnitionStepSizeNumUpDown.Value);
 
             OnValuesUpdated();
         }
@@ -273,19 +284,130 @@
         /// <param name="e"></param>
         protected virtual void IgnitionStartFrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentStartFrequency !=  IgnitionStartFrequencyNumUpDown.Value)
-            {
-                IgnitionStartFrequencyNumUpDown.Font = new Font(IgnitionStartFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionStartFrequencyNumUpDown.Font = new Font(IgnitionStartFrequencyNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowEdited(IgnitionStartFrequencyNumUpDown, currentStartFrequency != IgnitionStartFrequencyNumUpDown.Value);
 
             // Like the other handlers, this notifies listeners after every change to the value.
             OnValuesUpdated();
 
         }
         #endregion Event Handlers
+
+        #region Edit Marks and Undo
+
+        private static void ShowEdited(Control editor, bool edited)
+        {
+            if (editor.Font.Bold != edited)
+            {
+                editor.Font = new Font(editor.Font, edited ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        private void ClearEditedMarks()
+        {
+            ShowEdited(IgnitionStepDirectionComboBox, false);
+            ShowEdited(IgnitionDetectionThresholdNumUpDown, false);
+            ShowEdited(IgnitionStepSizeNumUpDown, false);
+            ShowEdited(IgnitionStartFrequencyNumUpDown, false);
+        }
+
+        private void InitializeUndo()
+        {
+            // A stored direction without a list item cannot be selected, so it is never offered.
+            ignitionParameters.Add(new IgnitionParameter(IgnitionStepDirectionLabel,
+                () => currentStepDirection < IgnitionStepDirectionComboBox.Items.Count &&
+                    currentStepDirection != IgnitionStepDirectionComboBox.SelectedIndex,
+                () => currentStepDirection < IgnitionStepDirectionComboBox.Items.Count ?
+                    IgnitionStepDirectionComboBox.Items[currentStepDirection].ToString() : currentStepDirection.ToString(),
+                () => IgnitionStepDirectionComboBox.SelectedIndex = currentStepDirection));
+            ignitionParameters.Add(new IgnitionParameter(IgnitionDetectionThresholdLabel,
+                () => currentDetectionThreshold != IgnitionDetectionThresholdNumUpDown.Value,
+                () => currentDetectionThreshold.ToString(),
+                () => IgnitionDetectionThresholdNumUpDown.Value = currentDetectionThreshold));
+            ignitionParameters.Add(new IgnitionParameter(IgnitionStepSizeLabel,
+                () => currentStepSize != IgnitionStepSizeNumUpDown.Value,
+                () => currentStepSize.ToString(),
+                () => IgnitionStepSizeNumUpDown.Value = currentStepSize));
+            ignitionParameters.Add(new IgnitionParameter(IgnitionStartFrequencyLabel,
+                () => currentStartFrequency != IgnitionStartFrequencyNumUpDown.Value,
+                () => currentStartFrequency.ToString(),
+                () => IgnitionStartFrequencyNumUpDown.Value = currentStartFrequency));
+
+            storedValueToolTip = new ToolTip();
+            undoItem = new ToolStripMenuItem();
+            undoItem.Click += (sender, e) => undoTarget.Restore();
+            undoAllItem = new ToolStripMenuItem("Undo All Ignition Parameter Edits");
+            undoAllItem.Click += UndoAllItem_Click;
+            undoMenu = new ContextMenuStrip();
+            undoMenu.Items.Add(undoItem);
+            undoMenu.Items.Add(undoAllItem);
+            undoMenu.Opening += UndoMenu_Opening;
+
+            // The labels carry the menu so that the editors keep their own right-click menus.
+            foreach (var parameter in ignitionParameters)
+            {
+                var target = parameter;
+                target.Label.ContextMenuStrip = undoMenu;
+                target.Label.MouseEnter += (sender, e) => storedValueToolTip.SetToolTip(target.Label, DescribeStoredValue(target));
+            }
+
+            // The designer's container does not own these two, so they are released here.
+            Disposed += (sender, e) =>
+            {
+                storedValueToolTip.Dispose();
+                undoMenu.Dispose();
+            };
+        }
+
+        private string DescribeStoredValue(IgnitionParameter parameter)
+        {
+            return storedValuesState == state ?
+                string.Format("Device Value {0}", parameter.StoredText()) : "Device Value Not Read";
+        }
+
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            undoTarget = ignitionParameters.FirstOrDefault(p => p.Label == undoMenu.SourceControl);
+            if (undoTarget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var known = storedValuesState == state;
+            undoItem.Text = string.Format("Undo Edit ({0})", DescribeStoredValue(undoTarget));
+            undoItem.Enabled = known && undoTarget.IsEdited();
+            undoAllItem.Enabled = known && ignitionParameters.Any(p => p.IsEdited());
+        }
+
+        private void UndoAllItem_Click(object sender, EventArgs e)
+        {
+            // Each restored control fires its change handler, which clears the bold and raises
+            // ValuesUpdated.
+            foreach (var parameter in ignitionParameters.Where(p => p.IsEdited()))
+            {
+                parameter.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Ties a parameter's label to its edited test, its stored value as text, and its undo.
+        /// </summary>
+        private sealed class IgnitionParameter
+        {
+            public readonly Control Label;
+            public readonly Func<bool> IsEdited;
+            public readonly Func<string> StoredText;
+            public readonly Action Restore;
+
+            public IgnitionParameter(Control label, Func<bool> isEdited, Func<string> storedText, Action restore)
+            {
+                Label = label;
+                IsEdited = isEdited;
+                StoredText = storedText;
+                Restore = restore;
+            }
+        }
+
+        #endregion Edit Marks and Undo
     }
 }
